The callback test only tampers with the body after signing, although the signed text also covers the timestamp and nonce. Add cases showing that changing either one alone breaks the signature, and that a different pair, signed and sent together, is accepted.

Today the callback test builds every signature over the fixed text "1700000000\nnonce\n" followed by the body. VerifyAsync always sends Timestamp "1700000000" and Nonce "nonce". The only tampering case changes total_amount from 100 to 1 after signing. So the test pins down that the body is covered by the signature, but not the timestamp or the nonce. A verifier that ignored the request's timestamp and nonce in favour of the fixed ones would still pass every check here. The file's own description says all three parts are signed, so the test should prove it.

The helpers hard-code both values in two places, once in Sign's interpolated string and once in the request DTO. I give both local functions optional timestamp and nonce parameters. Their defaults are the current literals, so every existing call builds the same signed text and sends the same request as before. The other option is separate ad-hoc requests for the new cases, which would duplicate the DTO construction. Optional parameters keep one path and let each case name only what it varies.

There are three new cases. A body signed with the default pair but sent with timestamp "1700000001" must be refused with "DouYin:VerifySignatureError". The same applies to one sent with nonce "other". The two error codes are the same as for the tampered total_amount, because each is a signature mismatch. The third case signs with "1700000001" and "other" and sends that same pair, and it must come back with Status "SUCCESS". That shows the verifier builds the signed text from the request's fields rather than from fixed values. Since the earlier calls already reuse the nonce and an old timestamp without refusal, there is probably no replay or freshness check that would get in the way.

For example, Sign(success, rsa) still signs "1700000000\nnonce\n{body}\n" exactly as now. Pairing it with timestamp "1700000001" means the server checks "1700000001\nnonce\n{body}\n", which does not match, so the call is refused. Sign(success, rsa, "1700000001", "other") with the matching pair verifies and echoes the body. The comment above Sign says signatures must match VerifyAsync's values, so I reword it to describe the shared defaults.

@@ -50,15 +50,15 @@
         // Builds the callback body; only status varies, so a signature covers a whole body with a
         // given status.
         string Content(string status) => JsonSerializer.Serialize(new { app_id = "tt", status, order_id = "ot-1", out_order_no = "no-1", total_amount = 100, pay_channel = 1 });
-        // The signed text must match the Timestamp and Nonce that VerifyAsync sends, or no
-        // signature made here would ever verify.
-        string Sign(string content, RSA key) => Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes($"1700000000\nnonce\n{content}\n"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        // The signed text uses the same Timestamp and Nonce defaults that VerifyAsync sends, so a
+        // signature made here verifies unless a case passes a different pair to one side only.
+        string Sign(string content, RSA key, string timestamp = "1700000000", string nonce = "nonce") => Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes($"{timestamp}\n{nonce}\n{content}\n"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         // The request's PublicKey is the sender's key, which defaults to rsa, the key stored with
         // the payment.
-        Task<HttpResponseMessage> VerifyAsync(Guid payment, string content, string signature, RSA? sender = null) =>
+        Task<HttpResponseMessage> VerifyAsync(Guid payment, string content, string signature, RSA? sender = null, string timestamp = "1700000000", string nonce = "nonce") =>
             _host.CreateClient().PostAsJsonAsync("/api/app/pay-public/verify-dou-yin-signature", new VerifyDouYinSignatureRequestDto
             {
-                PaymentId = payment, Timestamp = "1700000000", Nonce = "nonce", Content = content, Signature = signature,
+                PaymentId = payment, Timestamp = timestamp, Nonce = nonce, Content = content, Signature = signature,
                 PublicKey = Convert.ToBase64String((sender ?? rsa).ExportSubjectPublicKeyInfo()),
             });
 
@@ -73,6 +73,14 @@
 
         // Changing total_amount from 100 to 1 after signing must break the signature.
         await HostFixture.AssertRefusedAsync(VerifyAsync(paymentId, success.Replace("100", "1"), Sign(success, rsa)), "DouYin:VerifySignatureError");
+        // The timestamp and the nonce are signed along with the body, so changing either one
+        // alone after signing must break the signature too.
+        await HostFixture.AssertRefusedAsync(VerifyAsync(paymentId, success, Sign(success, rsa), timestamp: "1700000001"), "DouYin:VerifySignatureError");
+        await HostFixture.AssertRefusedAsync(VerifyAsync(paymentId, success, Sign(success, rsa), nonce: "other"), "DouYin:VerifySignatureError");
+        // A different pair that is both signed and sent is accepted, so the signed text is built
+        // from the request's Timestamp and Nonce rather than from fixed values.
+        var resigned = await (await VerifyAsync(paymentId, success, Sign(success, rsa, "1700000001", "other"), timestamp: "1700000001", nonce: "other")).Content.ReadFromJsonAsync<VerifyDouYinSignatureResponseDto?>();
+        Assert.Equal("SUCCESS", resigned!.Status);
         // The forger signs and sends its own key. The call is refused because the stored rsa key
         // does not match that signature.
         await HostFixture.AssertRefusedAsync(VerifyAsync(paymentId, success, Sign(success, forger), forger), "DouYin:VerifySignatureError");
